Working out which region or construction a picked object belongs to is spelled out separately for apertures, regions, roof dormers and roof bevels, and the copies disagree. An aperture pick on a region without a surface quietly finds nothing, while a dormer or bevel pick on the same region throws. A tile region that tiles nothing is not ruled out for region picks either. Please make these four follow one set of rules, where a missing region or surface simply means no target. Everything that resolves to a target today must keep resolving to the same one.

Four selection constructors need the same walk: from a picked object to a region, and in three of them onward from a surface to its construction. Each one writes that walk out for itself. ApertureSelection casts to a region, falls back to TiledRegion for a tile region, and then inspects the surface. RegionSelection does the first half with two type tests and a conditional expression. RoofDormerSelection and RoofBevelSelection have one branch for a region and a near copy of it for a tile region.

The repetition would be merely tedious if the copies agreed, but they do not. ApertureSelection asks whether fatherRegion?.Surface is null before it touches Construction, so a region without a surface leaves the target null. The dormer and bevel constructors read region.Surface.Construction directly, and region2.Surface.Construction for a tile region, with nothing in between. The same picked object is therefore harmless to one selection and fatal to two others.

This matters more than it would for a single isolated constructor, because the 3D select tool builds a whole series of candidates from one picked object, dormer and bevel among them, and only afterwards looks at what they resolved to. An exception while the dormer candidate is being built also costs the user the candidates that had a perfectly good answer. A constructor that finds nothing is supposed to leave ObjectToSelect at its default, and that is the contract I want all four to keep.

Take a region whose Surface is null. Under the present lines, new ApertureSelection(region, false) ends with ObjectToSelect null, whereas new RoofDormerSelection(region, false) throws a NullReferenceException at region.Surface.Construction, and so does the bevel version. Under the new lines all three end with ObjectToSelect null, and for the bevel cornerMural is null as well, so there is nothing to act on.

The obvious small remedy is to add a null check in each dormer and bevel branch. That means four more conditions across four near-identical branches, and the next construction type someone wants to pick would start from another copy. I prefer to state the walk once in ObjectSelection and let each subclass say only which construction it is after. The base is the right home because only the subclasses need these steps, so protected static methods are enough and nothing new is exposed to the tools.

There is one trap in merging the walk. For a tile region, ApertureSelection reads the surface of the region that is tiled, while the dormer and bevel constructors read the tile region's own Surface. Those two surfaces may well be the same object in practice, but nothing here proves it. A single helper that always went through TiledRegion, or never did, would silently change which construction one side sees.

So I keep two steps that can be combined. ResolveRegion turns a picked object into a region, replacing a tile region by the one it tiles. ResolveConstruction takes a region or a tile region and reads the construction from that object's own surface. Dormers and bevels hand the picked object straight to ResolveConstruction. Apertures hand it the result of ResolveRegion, which brings them to the tiled region's surface exactly as now.

A concrete case shows why the distinction is worth keeping. Suppose a tile region has its own surface with no construction, and it tiles a region whose surface construction is a HalfAperture with aperture A as its parent. ApertureSelection resolves to A under the present lines. Under the new ones ResolveRegion gives the tiled region, ResolveConstruction gives the half, and its Parent cast gives A again. Had I passed the tile region directly, the answer would have become null.

ResolveConstruction is generic over the construction type, with a class constraint so that the as cast is legal. A construction of another type then gives null, just as the individual casts do today. I return the construction rather than the surface because these three selections want nothing else from the surface, and the null handling for it then lives in one method instead of being left to each subclass.

RegionSelection becomes shorter for a related reason. Today it returns early only when the object is neither a region nor a tile region, so a tile region whose TiledRegion is null passes that test and item becomes null. The parent branch probably then reads a property of that null item and throws. Testing the resolved region for null covers both situations at once: an object of the wrong kind and a tile that tiles nothing both leave the target null.

For the bevel the order of the two lookups has to survive. The corner mural is only a fallback, so ResolveConstruction is asked for a RoofCornerMural only if the RoofBevel request came back null, which keeps at most one of the two set. For a region without a surface both requests return null. The explicit assignment of null to cornerMural at the top is no longer useful, since a field starts out null and is now written in a single place.

A null picked object deserves a thought too, because the room editor view builds an ApertureSelection from a pick result that may be absent. Both casts in ResolveRegion then give null, ResolveConstruction receives null and returns null, and the target stays null. The present aperture code arrives at the same result, so that view sees no difference.

I am deliberately not extending this to selections that depend on the picked point. They probably hand a surface to a scene lookup instead of reading a construction, and whether that lookup accepts a null surface still has to be checked before anyone alters what it is given. It is a separate question from the one about constructions, and settling it by assumption here could change results that work today.

Tests should pin the agreement as well as the differences. A region with a null surface should give a null target for aperture, dormer and bevel alike, and so should a tile region with a null surface for the last two. A tile region with a null TiledRegion should give a null RegionSelection target whether or not the parent is asked for. A tile region whose own surface and tiled surface carry different constructions should show that apertures follow the tiled region while dormers and bevels follow the tile. Finally, a surface built from a RoofCornerMural should leave the bevel target null and still lead to the corner mural being selected on Validate.

@@ -4,7 +4,9 @@
  * constructor. It tries casts in a fixed order and walks from regions, tile regions, geometry or
  * murals up to the owning element, storing the result in ObjectToSelect. Validate then acts on
  * that result, so callers construct first and validate afterwards. The multiselection flag is
- * fixed at construction and is passed on only to the selection calls that accept it.
+ * fixed at construction and is passed on only to the selection calls that accept it. The base also
+ * holds two shared steps, from a picked object to its region and from a region or tile region to
+ * the construction behind its surface; a missing link in either step means no target.
  */
 namespace Selection
 {
@@ -44,6 +46,43 @@
             set;
         }
 
+        /// <summary>
+        /// Gives the region a picked object stands for: a region stands for itself, a tile region
+        /// for the region it tiles. The result is null for any other object and for a tile region
+        /// that tiles nothing.
+        /// </summary>
+        protected static Priteza.Datamodel.Regions.Region ResolveRegion(object obj)
+        {
+            Priteza.Datamodel.Regions.Region region = obj as Priteza.Datamodel.Regions.Region;
+            if (region == null)
+            {
+                TileRegion tileRegion = obj as TileRegion;
+                region = tileRegion?.TiledRegion;
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Gives the construction behind the surface of a region or tile region. The result is null
+        /// for any other object, for a missing surface and for a construction of another type.
+        /// </summary>
+        /// <remarks>
+        /// A tile region is read through its own surface. A subclass that needs the surface of the
+        /// tiled region passes the result of ResolveRegion instead of the picked object.
+        /// </remarks>
+        protected static TConstruction ResolveConstruction<TConstruction>(object obj)
+            where TConstruction : class
+        {
+            Priteza.Datamodel.Regions.Region region = obj as Priteza.Datamodel.Regions.Region;
+            if (region != null)
+            {
+                return region.Surface?.Construction as TConstruction;
+            }
+
+            TileRegion tileRegion = obj as TileRegion;
+            return tileRegion?.Surface?.Construction as TConstruction;
+        }
+
         protected bool Multiselection
         {
             get;
@@ -85,22 +124,12 @@
                     }
                     else
                     {
-                        Priteza.Datamodel.Regions.Region fatherRegion = obj as Priteza.Datamodel.Regions.Region;
-                        // A tile region is not handled as a Region here, so it is replaced by the
-                        // region it tiles before its surface is inspected.
-                        if ((fatherRegion == null) && (obj is TileRegion))
+                        // The half is read from the surface of the tiled region, not from the tile
+                        // region's own surface, so the region is resolved first.
+                        HalfAperture construction = ResolveConstruction<HalfAperture>(ResolveRegion(obj));
+                        if (construction != null)
                         {
-                            fatherRegion = ((TileRegion)obj).TiledRegion;
-                        }
-                        // Null-conditional access skips a missing region or a region with no
-                        // surface, leaving the target null.
-                        if (fatherRegion?.Surface != null)
-                        {
-                            HalfAperture construction = fatherRegion.Surface.Construction as HalfAperture;
-                            if (construction != null)
-                            {
-                                this.ObjectToSelect = (construction.Parent as Aperture);
-                            }
+                            this.ObjectToSelect = (construction.Parent as Aperture);
                         }
                     }
                 }
@@ -159,14 +188,14 @@
     {
         public RegionSelection(object obj, bool selectParent, bool multiselection) : base(multiselection)
         {
-            // Objects of neither kind return at once and leave the target null.
-            if (!(obj is Priteza.Datamodel.Regions.Region) && !(obj is TileRegion))
+            // Objects of neither kind, and tile regions that tile nothing, return at once and leave
+            // the target null.
+            Priteza.Datamodel.Regions.Region item = ResolveRegion(obj);
+            if (item == null)
             {
                 return;
             }
 
-            // A tile region is replaced by the region it tiles, as in ApertureSelection.
-            Priteza.Datamodel.Regions.Region item = (obj is TileRegion) ? ((TileRegion)obj).TiledRegion : (Priteza.Datamodel.Regions.Region)obj;
             if (selectParent)
             {
                 // Only a free-border parent that is not already the current region is chosen;
@@ -199,20 +228,8 @@
     {
         public RoofDormerSelection(object obj, bool multiselection) : base(multiselection)
         {
-            Priteza.Datamodel.Regions.Region region = obj as Priteza.Datamodel.Regions.Region;
-            if (region != null)
-            {
-                // A construction that is not a RoofDormer leaves the target null.
-                this.ObjectToSelect = (region.Surface.Construction as Priteza.Datamodel.Architect.RoofDormers.RoofDormer);
-            }
-            else
-            {
-                TileRegion region2 = obj as TileRegion;
-                if (region2 != null)
-                {
-                    this.ObjectToSelect = (region2.Surface.Construction as Priteza.Datamodel.Architect.RoofDormers.RoofDormer);
-                }
-            }
+            // A missing surface or a construction that is not a RoofDormer leaves the target null.
+            this.ObjectToSelect = ResolveConstruction<Priteza.Datamodel.Architect.RoofDormers.RoofDormer>(obj);
         }
 
         public override void Validate()
@@ -234,29 +251,12 @@
 
         public RoofBevelSelection(object obj, bool multiselection) : base(multiselection)
         {
-            this.cornerMural = null;
-            Priteza.Datamodel.Regions.Region region = obj as Priteza.Datamodel.Regions.Region;
-            if (region != null)
-            {
-                base.ObjectToSelect = (region.Surface.Construction as RoofBevel);
-                // The corner mural is looked for only when the bevel cast fails, so at most one of
-                // the two is set.
-                if (base.ObjectToSelect == null)
-                {
-                    this.cornerMural = (region.Surface.Construction as RoofCornerMural);
-                }
-            }
-            else
-            {
-                TileRegion region2 = obj as TileRegion;
-                if (region2 != null)
-                {
-                    base.ObjectToSelect = (region2.Surface.Construction as RoofBevel);
-                    if (base.ObjectToSelect == null)
-                    {
-                        this.cornerMural = (region2.Surface.Construction as RoofCornerMural);
-                    }
-                }
+            base.ObjectToSelect = ResolveConstruction<RoofBevel>(obj);
+            // The corner mural is looked for only when no bevel is found, so at most one of the two
+            // is set.
+            if (base.ObjectToSelect == null)
+            {
+                this.cornerMural = ResolveConstruction<RoofCornerMural>(obj);
             }
         }
 
